A block can only be turned clockwise, one 60° step at a time. A player who goes one step too far needs five more turns to get back, and nothing can return a block to the way it was dealt or to an angle noted earlier. We want blocks to turn either way, by several steps at once, and to go back to a known angle, with or without animation. Tiles must always match the shape's points, including when stopping the hint interrupts a turn. The existing clockwise turn must behave as it does now.

RotateBy60 is the only way to turn a block today. It adds 60 to rotateDegree, wraps 360 to 0, takes the tiles out of hexMatrix, calls blockInfo.Rotate60 once, writes the tiles back under the new coordinates and starts a 0.25 second rotation tween. The direction and the step count are both fixed in that body, and rotateDegree is a private field with no accessor, so a caller only learns the angle from the return value.

Overshooting is therefore expensive. Take a block at 120 that the player wanted at 60. Under the present lines it has to go through 180, 240, 300, 0 and 60, which is five calls, each starting a tween that replaces the one before it if they come quickly. What the player wants is one short turn the other way.

The tiles and the points already move together correctly, so I want to keep that part and make the number of steps a parameter. The tile list is collected in points order, and the existing comment says Rotate60 keeps that order. That holds for any number of consecutive Rotate60 calls, so I can collect once, rotate several times and write back once. No intermediate state ever reaches hexMatrix.

A counterclockwise step could come from a mirrored rotation on the block info. I prefer not to rely on something the class may not offer, and Rotate60 is already called here. Five clockwise steps make one counterclockwise step, because six steps make a full turn. The present wrap from 300 to 0 already depends on that: if six calls did not bring the points home, the drawn angle and the points would disagree today.

So RotateBySteps takes a signed count and reduces it to 0 through 5 clockwise steps. In C# the remainder keeps the sign of the left operand, so -1 % 6 is -1; adding 6 and taking the remainder again gives 5. For the block at 120, RotateBack60 passes -1, the points turn five times, and rotateDegree becomes (120 + 300) % 360, which is 60. That is the same result as the five calls above, reached in one.

RotateBy60 becomes a call with one step and animation on. At 300 it computes (300 + 60) % 360 and returns 0, just as the old comparison did, and the tween still gets the negated angle and 0.25 seconds. One caller asks CheckBlockCanRotate first and then calls RotateBy60, so the name, the signature and the result have to stay. I leave that check with callers for the new methods too, since RotateBy60 never made it itself.

Returning to a known angle is the other half. RotateToDegree accepts the kind of value that the turning methods return, works out the difference in steps and hands it on. From 240 to 0 the difference is -4 steps, which reduces to 2 clockwise, and 240 + 120 wraps to 0. An angle that is not a multiple of 60 goes to a nearby step instead of being stored, because the hex grid has no cells for anything in between; 70 becomes 60. ResetRotation is the same call with 0, and getRotateDegree lets a caller note the angle without turning anything.

The meaning of 0 deserves care. It is the orientation in which the tiles were laid out on this object, and rotateDegree itself is not something I plan to store. Saved progress is built from blockInfo, so a block restored after being turned probably starts with its turned points at 0. A reset then returns to the restored shape, not to the one first dealt. That seems acceptable, and changing the saved data for it would be out of proportion.

Duration needs a decision once a turn can cover more than one step. Keeping 0.25 seconds for everything would make a half turn three times as fast as a single step. As far as I know, iTween's RotateTo takes the shorter way round, so I scale the time by the smaller of the clockwise count and its complement to six. One and five steps take 0.25 seconds, two and four take 0.5, and three take 0.75. The ordinary button turn keeps its pace.

Some callers will want no animation, for example when putting a block back while nobody is watching it. SnapRotation stops the rotation tweens and assigns the angle directly. Stopping by type matters here: a running hint pulse is a scale tween, and a silent reset has no reason to end it. The rotation is assigned in world space because the tween is given no local flag, so both ways should finish in the same place.

Zero steps, or any whole number of turns, should leave the points alone. With animation on I return early and let a tween already in progress run to its end, since its target is still right. With animation off the caller expects the block to stand at its angle on return, so I snap even then. Without that, calling ResetRotation (false) just after a turn back to 0 would leave the object still moving.

StopRunHintAnimation has a related gap. It stops every iTween on the object and restores only the scale. If a turn is under way, hexMatrix and the points have already moved to the new orientation while the object freezes part of the way there, say near -30 when the target is -60. Longer turns would make that easier to hit. I check whether a rotation tween is running and, if so, put the object at its final angle before stopping the rest. A block at rest is not touched.

One thing still has to be checked in the engine. iTween probably destroys its component at the end of the frame, so a stopped tween might write once more in the same frame after the direct assignment. The method already sets localScale straight after iTween.Stop, so it relies on the same behaviour. If the angle turns out to be overwritten, both assignments would need the same treatment.

Tests should compare RotateBack60 from every angle with five calls of RotateBy60, looking at the returned degree, the points and which tile sits in each cell. They should also cover step counts of 0, 6, -6 and 7, RotateToDegree from each angle to each other one, and a hint stopped in the middle of a turn, which must leave the object at the negated rotateDegree. A last case should confirm that RotateBy60 returns 60, 120, 180, 240, 300 and 0 in that order from a fresh block.

@@ -3,9 +3,9 @@
  * spawns one tile per point. It stores each tile in hexMatrix under its cube coordinate, shifts
  * the tiles by their bounding-box centre, and adds an invisible centre tile and a collider.
  * Rotation, skin and fill tint later find tiles through hexMatrix by the current points, so
- * hexMatrix and blockInfo.points must stay in step; RotateBy60 re-keys the tiles when it rotates
- * the points. The remaining methods act on the whole object: hint scaling, sorting order and the
- * top-left tile rect.
+ * hexMatrix and blockInfo.points must stay in step; RotateBySteps, which every turn goes through,
+ * re-keys the tiles when it rotates the points. The remaining methods act on the whole object:
+ * hint scaling, sorting order and the top-left tile rect.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,13 @@
 	GameObject tileCenter;
 	public int shapeIndex;
 
+	const int DEGREES_PER_STEP = 60;
+	const int STEPS_PER_TURN = 6;
+	// Seconds the animation takes for each 60° step.
+	const float STEP_TIME = 0.25f;
+
+	// Clockwise angle away from the orientation the tiles were laid out in: 0, 60, … or 300. The
+	// points are always at this angle; the object itself reaches it when the rotation tween ends.
 	int rotateDegree;
 
 	public Button rotateButtonPrefab;
@@ -149,11 +156,46 @@
 
 	public int RotateBy60 ()
 	{
+		// One step clockwise.
+		return RotateBySteps (1, true);
+	}
+
+	public int RotateBack60 ()
+	{
+		// One step counterclockwise, so it undoes one RotateBy60.
+		return RotateBySteps (-1, true);
+	}
+
+	public int ResetRotation (bool animate)
+	{
+		// Degree 0 is the orientation RandomBlock laid the tiles out in.
+		return RotateToDegree (0, animate);
+	}
+
+	public int RotateToDegree (int degree, bool animate)
+	{
+		// Takes a clockwise angle as returned by getRotateDegree and the turning methods. Any other
+		// angle is rounded to a 60° step, since the hex grid has no cells in between.
+		int targetSteps = Mathf.RoundToInt (degree / (float)DEGREES_PER_STEP);
+		return RotateBySteps (targetSteps - rotateDegree / DEGREES_PER_STEP, animate);
+	}
+
+	public int RotateBySteps (int steps, bool animate)
+	{
+		// Positive steps turn clockwise, negative ones counterclockwise. The remainder keeps the
+		// sign of steps, so it is shifted into 0..5 clockwise steps: -1 becomes 5.
+		int clockwiseSteps = (steps % STEPS_PER_TURN + STEPS_PER_TURN) % STEPS_PER_TURN;
+		if (clockwiseSteps == 0) {
+			// Whole turns leave the points alone. A running tween already has the right target, so
+			// it is only cut short when no animation is wanted.
+			if (!animate) {
+				SnapRotation ();
+			}
+			return rotateDegree;
+		}
+
 		// Angle moves in 60° steps and wraps from 300 to 0 instead of reaching 360.
-		rotateDegree += 60;
-		if (rotateDegree == 360) {
-			rotateDegree = 0;
-		}
+		rotateDegree = (rotateDegree + clockwiseSteps * DEGREES_PER_STEP) % (STEPS_PER_TURN * DEGREES_PER_STEP);
 		// Tiles are taken out in points order and their cells cleared, then written back in that
 		// order at the rotated coordinates; Rotate60 keeps the order, so each tile moves with its
 		// point and cells the shape leaves end up null.
@@ -162,17 +204,39 @@
 			listCellMatrix.Add (Utilities.GetHexMatrixValue (hexMatrix, blockInfo.N, point));
 			Utilities.SetHexMatrixValue (hexMatrix, blockInfo.N, point, null);
 		}
-		blockInfo.Rotate60 ();
+		// Rotate60 turns one way only, so one step back is made of five steps forward.
+		for (int i = 0; i < clockwiseSteps; i++) {
+			blockInfo.Rotate60 ();
+		}
 		int index = 0;
 		foreach (Hex point in blockInfo.points) {
 			Utilities.SetHexMatrixValue (hexMatrix, blockInfo.N, point, (GameObject)listCellMatrix [index]);
 			index++;
 		}
 
-		// A negative z angle turns the object clockwise over 0.25 s; the returned value is 0, 60,
-		// … or 300.
-		iTween.RotateTo (base.gameObject, iTween.Hash ("rotation", new Vector3 (0f, 0f, -rotateDegree), "time", 0.25f));
+		if (animate) {
+			// The tween takes the shorter way round, so five clockwise steps are shown as one step
+			// back and last as long as one.
+			int shownSteps = Mathf.Min (clockwiseSteps, STEPS_PER_TURN - clockwiseSteps);
+			iTween.RotateTo (base.gameObject, iTween.Hash ("rotation", getTargetRotation (), "time", shownSteps * STEP_TIME));
+		} else {
+			SnapRotation ();
+		}
+		// The returned value is 0, 60, … or 300.
 		return rotateDegree;
+	}
+
+	Vector3 getTargetRotation ()
+	{
+		// Clockwise on screen is a negative z angle.
+		return new Vector3 (0f, 0f, -rotateDegree);
+	}
+
+	void SnapRotation ()
+	{
+		// Stops rotation tweens only, so a running hint animation goes on.
+		iTween.Stop (base.gameObject, "rotate");
+		base.gameObject.transform.eulerAngles = getTargetRotation ();
 	}
 
 	public Vector3 getCenter ()
@@ -201,7 +265,7 @@
 	public void RunHintAnimation (Vector3 blockHintScale)
 	{
 		// Ping-pongs the scale toward 1.2 × blockHintScale until StopRunHintAnimation stops every
-		// iTween on this object and restores the scale.
+		// iTween on this object, restores the scale and completes a turn that was under way.
 		iTween.ScaleTo (this.gameObject, iTween.Hash ("scale", blockHintScale * 1.2f, "delay", 0.2f, 
 		                              "time", 0.3f, "loopType", iTween.LoopType.pingPong, "easeType", iTween.EaseType.easeInOutBack)
 		);
@@ -209,6 +273,11 @@
 
 	public void StopRunHintAnimation (Vector3 blockHintScale)
 	{
+		// The points are already at the new angle while a turn is being animated, so the object
+		// must not be left part of the way there.
+		if (iTween.Count (this.gameObject, "rotate") > 0) {
+			SnapRotation ();
+		}
 		iTween.Stop (this.gameObject);
 		this.gameObject.transform.localScale = blockHintScale;
 	}
@@ -236,6 +305,13 @@
 		return new Rect(this.transform.position.x - blockWidth/2, 
 		                (this.transform.position.y + blockHeight/2 - BoardHex.tileHeight), 
 		                BoardHex.tileWidth, BoardHex.tileHeight);
+	}
+
+	public int getRotateDegree ()
+	{
+		// Clockwise angle of the points, 0 when the block stands as it was laid out. Can be handed
+		// to RotateToDegree later to come back to this orientation.
+		return rotateDegree;
 	}
 
 	public bool CheckBlockCanRotate ()
